Provider rows carry a start and an end date, but the assigned-provider list, the name search and the NPI lookup all ignore them. A client whose provider left, or was entered again for a later period, gets past and current rows mixed together, and the NPI lookup may return the ID of a period that is over. Callers should be able to give a day to each of these three lookups and get only providers in effect on it. The first and last day both count in full, and a missing date means no limit on that side. Calls without a day must return what they return today.

The three lookups on assigned providers all read straight from tbl_In_Client_Providers. GetAssignedProvider joins the table to the client rows, GetFilteredAssignedProviders narrows it by client and by the start of a name, and GetProviderIdFromNPI narrows it by client and NPI. None of them considers SDT_DateFrom or SDT_DateTo, so a row whose period has ended is treated exactly like one that is current.

The NPI lookup is where this matters most, because it gives back a single decimal. It selects N_PRO_ID and takes FirstOrDefault with no ordering, so if a client has two rows with the same NPI, the database is free to decide which one wins. Whether such pairs exist depends on how the data is maintained, but a table with period columns probably allows them. The caller receives only an ID and cannot tell that it belongs to an expired period.

Take client 5 with provider 7, whose period ends on 30 June 2019, and provider 12 with the same NPI, starting on 1 July 2019 with no end date. Today the lookup for client 5 and that NPI may answer 7 or 12. With 15 August 2019 supplied, row 7 fails the end-date test and only 12 remains, so the answer is 12. With 10 June 2019, row 12 fails the start-date test and the answer is 7. If only row 7 existed, the August question would give 0, the same value the method already uses when nothing matches.

I put the date rule in one private method, ProvidersInEffect, which returns an IQueryable of provider rows, and let all three lookups start from it in place of the table. The condition stays inside the query, so the filtering happens in the database. Filtering the finished lists afterwards would be no help for the NPI lookup, since by then a single ID has already been picked. Writing the condition out at each query would leave four copies that could drift apart, because the assigned list has two query branches.

For the public side I choose an overload with a nullable DateTime at each lookup, and the existing signatures forward to it with null. Giving the current methods an optional parameter looks shorter, but it changes their signatures, which would break code already compiled against them and probably an interface that declares them. I know that the ERA import calls GetProviderIdFromNPI with a clinic ID and an NPI on a Provider it creates itself; that call keeps binding to the two-argument method. If the new overloads are to be reached through an interface as well, it has to declare them separately.

When the day is null, ProvidersInEffect returns the table itself with no condition attached. The older calls therefore build the same query as before, including the inner join and the split between an empty and a filled ClientID. I prefer that to folding the null test into the predicate, which would put a pointless condition in every statement.

The boundaries need care because a DateTime has a time part. If an end date is stored as 30 June 2019 at 00:00 and a caller passes 30 June 2019 at 14:30, comparing the raw values would say the period is already over. I cut the argument down to its date, so the end test becomes 00:00 greater than or equal to 00:00 and the row stays. For the start I compare with less than the following midnight, so a start stored at 09:00 on the requested day counts too. On 1 July 2019 the end test fails and the row drops out.

A row with no start date is taken as always having been valid, and one with no end date as still valid. That is the usual reading of an open period, and dropping such rows would probably hide most current providers. The null comparisons also compile if the columns turn out not to be nullable, although the compiler may then warn that they are always false. One extreme remains: DateTime.MaxValue as the day makes AddDays throw, but it is not a sensible question to ask, since null already means no restriction.

The comments on the queries need to follow. The one on the empty ClientID says that every provider with a matching client row comes back, which no longer holds once a day is supplied, and the notes on the name search and the NPI lookup should mention the period as well. The type parameter of the name search is not used by its query; I carry it through unchanged, because giving it a meaning is a separate matter.

Tests should pin the edges: the first and last day at midnight and in the afternoon, the day before the start and the day after the end, and rows with either date missing. The pair of rows sharing an NPI should give 7, 12 or 0 as described. Both branches of the assigned list deserve a case, with an empty ClientID and with a numeric one, since each has its own query. Finally, each older signature should return the same rows as its dated counterpart called with null.

@@ -47,16 +47,28 @@
         /// <returns></returns>
         public IList<BO.Provider> GetAssignedProvider(string ClientID)
         {
+            return GetAssignedProvider(ClientID, null);
+        }
+
+        /// <summary>
+        /// Get list of Assigned providers associated to Client that are in effect on the given day
+        /// </summary>
+        /// <param name="ClientID"></param>
+        /// <param name="onDate">null returns the providers of every period</param>
+        /// <returns></returns>
+        public IList<BO.Provider> GetAssignedProvider(string ClientID, DateTime? onDate)
+        {
             IList<BO.Provider> providerIList = new List<BO.Provider>();
-            // An empty ClientID means no client filter: every provider with a matching client row
-            // is returned. A null ClientID is not equal to "" and goes to the else branch, where
+            // An empty ClientID means no client filter: every provider in effect on onDate with a
+            // matching client row is returned.
+            // A null ClientID is not equal to "" and goes to the else branch, where
             // Convert.ToDecimal(null) yields 0.
             if(ClientID == "")
             {
                 // The join is an inner join, so a provider row whose N_Client_IDF has no matching
                 // client row is left out. IsDefault is not set in this branch and keeps its
                 // default value.
-                providerIList = (from p in _dataContext.tbl_In_Client_Providers join cl in _dataContext.tbl_In_Clients
+                providerIList = (from p in ProvidersInEffect(onDate) join cl in _dataContext.tbl_In_Clients
                                      on p.N_Client_IDF equals cl.N_Client_ID
                                  select new BO.Provider
                                  {
@@ -78,7 +90,7 @@
             {
                 // ClientID is parsed to decimal for the comparison; a non-numeric string makes
                 // Convert.ToDecimal throw a FormatException.
-                providerIList = (from p in _dataContext.tbl_In_Client_Providers
+                providerIList = (from p in ProvidersInEffect(onDate)
                                  join cl in _dataContext.tbl_In_Clients
                                  on p.N_Client_IDF equals cl.N_Client_ID
                                  where p.N_Client_IDF.Equals(Convert.ToDecimal(ClientID))
@@ -105,12 +117,21 @@
 
         public IList<BO.Provider> GetFilteredAssignedProviders(string ClientID, string term, string type)
         {
+            return GetFilteredAssignedProviders(ClientID, term, type, null);
+        }
+
+        /// <summary>
+        /// Search the Client's providers by name among those in effect on the given day;
+        /// a null onDate searches the providers of every period
+        /// </summary>
+        public IList<BO.Provider> GetFilteredAssignedProviders(string ClientID, string term, string type, DateTime? onDate)
+        {
             IList<BO.Provider> providerIList = new List<BO.Provider>();
-            // Keeps the providers of the given client whose first or last name starts with term,
-            // and maps the rows with ProviderConverter.ToModel.
+            // Of the providers in effect on onDate, keeps those of the given client whose first or
+            // last name starts with term, and maps the rows with ProviderConverter.ToModel.
             providerIList = ProviderConverter.ToModel
                             (
-                                _dataContext.tbl_In_Client_Providers.Where(p => p.N_Client_IDF.Equals(ClientID) && (p.VC_First_Name.StartsWith(term) || p.VC_Last_Name.StartsWith(term)))
+                                ProvidersInEffect(onDate).Where(p => p.N_Client_IDF.Equals(ClientID) && (p.VC_First_Name.StartsWith(term) || p.VC_Last_Name.StartsWith(term)))
                             );
             return providerIList;
         }
@@ -170,11 +191,39 @@
 
 		public decimal GetProviderIdFromNPI(decimal ClientID, string ProviderNPI)
         {
-
-            // Finds the provider ID whose client and NPI both match. When nothing matches,
+            return GetProviderIdFromNPI(ClientID, ProviderNPI, null);
+        }
+
+        /// <summary>
+        /// Get the ID of the Client's provider with the given NPI that is in effect on the given
+        /// day; a null onDate looks at the providers of every period
+        /// </summary>
+        public decimal GetProviderIdFromNPI(decimal ClientID, string ProviderNPI, DateTime? onDate)
+        {
+
+            // Finds the provider ID whose client and NPI both match, among the providers in effect
+            // on onDate. When nothing matches,
             // FirstOrDefault on a decimal sequence returns 0, so callers get 0 rather than null.
-            decimal ProvID = _dataContext.tbl_In_Client_Providers.Where(a => a.N_Client_IDF.Equals(ClientID) && a.VC_NPI.Equals(ProviderNPI)).Select(a => a.N_PRO_ID).FirstOrDefault();
+            decimal ProvID = ProvidersInEffect(onDate).Where(a => a.N_Client_IDF.Equals(ClientID) && a.VC_NPI.Equals(ProviderNPI)).Select(a => a.N_PRO_ID).FirstOrDefault();
             return ProvID;
+        }
+
+        /// <summary>
+        /// Provider rows in effect on the day of onDate, or all rows when onDate is null.
+        /// A missing start or end date leaves that side of the period open.
+        /// </summary>
+        private IQueryable<tbl_In_Client_Provider> ProvidersInEffect(DateTime? onDate)
+        {
+            if (onDate == null)
+            {
+                return _dataContext.tbl_In_Client_Providers;
+            }
+
+            // The first and last day count in full, whatever time of day is stored or passed.
+            DateTime day = onDate.Value.Date;
+            DateTime nextDay = day.AddDays(1);
+            return _dataContext.tbl_In_Client_Providers.Where(p => (p.SDT_DateFrom == null || p.SDT_DateFrom < nextDay)
+                                                                && (p.SDT_DateTo == null || p.SDT_DateTo >= day));
         }
     }
 }
